A lesson can animate a piece to another square, but showing a move and taking it back needs a second action with the squares swapped. Let an animated move carry return="true" so the piece travels there and back before the lesson continues. Unanimated moves ignore it.

Today the action parses its squares and an optional animated flag, and on the first EVENT_MOVE_ANIM_COMPLETE it refreshes the board, drops its listener and dispatches completion. A piece can therefore only go one way. To show how a piece moves and then restore the position, a lesson author has to write a second move action with the squares the other way round and keep the two in step. The lesson manager creates the action with the parameterless constructor, so the option belongs in Parse, next to animated, and must default to off.

The completion handler is the natural place to start the way back, because that is where the action knows the first leg has finished. Calling ChangePiecePosition twice in a row from OnExecute would probably make the two animations collide. I keep two flags: m_bReturn is what the lesson asks for, and m_bReturnPending is whether the current run still owes the second leg. Setting the latter at the start of every OnExecute means an action that is executed again makes the round trip again. The handler clears it before it starts the second leg, so an event raised during that call already counts as the final one. The listener stays registered between the legs.

Take a move from e2 to e4 with return="true". Under the present lines the attribute is never read: the first event completes the action and the piece stays on e4. Under the new lines the first event refreshes the board and sends the piece from e4 to e2, and only the second event completes the action. Without the attribute, m_bReturnPending is false and the first event completes as before. With animated="false" no event is awaited, so the attribute has no effect and the piece stays on e4; the field comment says so. A value such as "yes" makes bool.Parse throw, exactly as it does for animated.

A test should pin down one completion after two events with the attribute, one after a single event without it, and the same round trip on a second execution. What still has to be checked is a target square that holds another piece: the way back only moves the travelling piece, so a captured one probably does not reappear. The option is meant for moves to empty squares.

@@ -1,6 +1,7 @@
 /*
  * A lesson action that moves a piece between two squares parsed from a move attribute. When
- * animated, it listens to the board GUI and completes only on the move-animation event; otherwise
+ * animated, it listens to the board GUI and completes only on the move-animation event, or on the
+ * second such event if the piece is also sent back to its first square; otherwise
  * it completes right after the position change.
  */
 using Dralavia.Xml;
@@ -17,6 +18,9 @@
 				SharpChess.Model.Square m_from;
 				SharpChess.Model.Square m_to;
 				bool m_bAnimate = true;
+				// Sends the piece back to its first square; only applies to animated moves.
+				bool m_bReturn = false;
+				bool m_bReturnPending = false;
 				
 				public CMovePieceAction()
 					: base(EAction.MOVE_PIECE)
@@ -40,10 +44,15 @@
 					{
 						this.m_bAnimate = bool.Parse(aActionElement.GetAttribute("animated"));
 					}
+					if(aActionElement.HasAttribute("return"))
+					{
+						this.m_bReturn = bool.Parse(aActionElement.GetAttribute("return"));
+					}
 				}
 				
 				protected override void OnExecute()
 				{
+					m_bReturnPending = m_bReturn;
 					CDralaviaDebug.Log("CMovePieceAction executing: " + m_from.Name + " " + m_to.Name);
 					if(m_bAnimate)
 					{
@@ -68,6 +77,14 @@
 						if(aEventId == CSuMBoardGui.EVENT_MOVE_ANIM_COMPLETE)
 						{
 							context.boardLogic.boardGui.UpdateBoard();
+							if(m_bReturnPending)
+							{
+								// Cleared before the way back starts, so that the next
+								// animation-complete event completes the action.
+								m_bReturnPending = false;
+								context.boardLogic.ChangePiecePosition(m_to, m_from, true);
+								return;
+							}
 							context.boardLogic.boardGui.RemoveDralaviaEventListener(this);
 							DispatchSelfCompleted();
 						}
